Switching the beam width basis replaces the X, Y and overall sources one at a time. If one source cannot be obtained, the calculation is left with a mix of new and already released ones, and choosing the same basis again does nothing. A calculation running during a switch can also publish widths from two different bases. A switch should take effect as a whole. If it fails, the error should still surface, nothing should stay bound, and choosing that basis again should retry. Which results feed each basis must not change, including the d4Sigma fallback.

The three sources behind BeamWidthX, BeamWidthY and BeamWidth only make sense together, but the class holds them in three separate fields: _dependentResultX, _dependentResultY and _dependentResultD. InitializeDependentResults releases the old ones and then assigns the new ones in a switch, one GetDependentResult call per field except for SmallestAperture, where one call fills all three. Nothing ties the three assignments together, so every step in between is a state that other code can observe.

The clearest trouble is a failure partway. Take a switch from D4Sigma to KnifeEdge1090 where the request for knifeEdge1090_Ym_ throws. By then all three d4Sigma sources are released and X already points at knifeEdge1090_XM_. Y still points at d4Sigma_Ym_ and the overall field at d4Sigma, both given back. Calculate then copies one knife edge width and two stale ones, with nothing to show that they disagree.

It does not heal by itself either. The setter returns early when the type is unchanged and _dependentResultX is not null. The rebinding reads its type from _beamWidthType, so the new value has to be stored before the switch runs. After the failure above the type is KnifeEdge1090 and X is set, so assigning KnifeEdge1090 again returns at once. The only way out is to pick another basis and come back.

The second trouble needs no failure. Calculate reads the three fields in three statements. The comment on _calculateLock says the lock serializes InitializeDependentResults, and Calculate does not take it. If a settings change arrives on another thread after X is copied, BeamWidthX can hold a d4Sigma width while the other two hold slit widths. Whether the engine really calculates and delivers settings on different threads still has to be checked, but the lock suggests that somebody expects it. Configuration code elsewhere writes this calculation's settings through the manager's AddSettings, so a switch can come at any point in a session.

The cure for both is to make the trio one thing. I introduce a small private class, BasisSources, holding X, Y and D, and keep a single _boundSources reference in place of the three fields. A new trio is filled privately and becomes reachable only when it is finished. Calculate reads the reference once and copies all three values from that object, so whatever happens meanwhile its outputs share one basis.

The other option is to have Calculate take _calculateLock. I don't want that. Reading Value on a source may well set off further work in the engine, and holding a lock across it invites a deadlock with a thread that is rebinding. Reading one reference needs no lock. I mark the field volatile so that a calculating thread sees the published trio with its contents filled in.

I also considered requesting the new sources before releasing the old ones, so that a failed switch could keep the previous basis. That is attractive, but it is only safe if the engine counts references. When a rebind asks for the names it already holds, getting first and releasing second could drop the dependency just obtained. The present order is release, then get, and I keep it. The price is that a failed switch ends with nothing bound, not with the old basis.

While a rebind is under way, _boundSources goes on pointing at the previous trio. Clearing it up front would be simpler, but a calculation running at that moment would then hit a null reference where today it gets a number. The finally block sets the field to the new trio on success and to null when binding throws. A concurrent Calculate therefore sees the old set or the new set, and null only after a real failure.

After such a failure BindBasisSources also releases whatever it had already obtained, then rethrows the same exception. In the KnifeEdge1090 example, knifeEdge1090_XM_ is given back, _boundSources becomes null and the original error reaches the caller. Assigning KnifeEdge1090 again no longer takes the early return, because nothing is bound, so it asks for all three again. Calculate called in between fails on the null reference, just as it does today before the first binding. That is a visible difference, and I prefer it to publishing widths from two bases.

I don't know whether GetDependentResult throws for an unknown name or returns null, so the design has to cover both. Today a null X counts as unbound, while a null Y or overall source counts as bound and blocks a retry. IsComplete asks for all three, and the setter skips only when the trio is complete. Releasing changes to match: a null entry is passed over, and a Y or overall source held beside a null X is now given back, where the present check on X skips it.

With binding in one place, the switch has little left to do. Each case except SmallestAperture repeats the same three assignments with other strings, and the default branch spells out the d4Sigma trio a second time. I move the names into _sourceNamesByType, keyed by BeamWidthBasisType, each entry listing X, Y and overall in that order. A type without an entry uses the D4Sigma entry, which is what the default branch does now. The strings move over character for character, including smallestAperatureProg and the overall source smallestAperture865 for SmallestSlit, because the engine looks results up by these names.

SmallestAperture needs care, since one result serves all three outputs. Today it is requested once and the identity checks release it once. In the table it is the same name three times, and BindBasisSources reuses X when the Y or overall name equals the X name, so there is still one request. ReleaseBasisSources keeps the identity comparisons, so there is still one release. If that source yields 2.5, all three outputs read 2.5 before and after.

Several comments describe X being null as the sign that nothing is bound, and they would become false. The ones on the fields, in the setter and in SetProgrammableSettings now speak of a complete trio. The first settings event behaves as before: nothing is bound, so even the default D4Sigma goes through to binding. No public member, result name or stored setting changes.

A test should pin the names requested for each basis, and for a value outside the table, against a fake engine that records requests and releases. It should check that SmallestAperture makes one request and one release. For failure, the fake should throw on the second name. The test then expects the exception to surface, the first source to be released, and a second assignment of the same basis to bind all three. Another case can switch the basis from inside the X source's Value getter and assert that all three outputs still come from the basis in force when Calculate began.

@@ -6,10 +6,12 @@
  * change event reaching the handler, which reads the stored settings and sets BeamWidthType. The
  * setter calls InitializeDependentResults again. Now that the manager is held, that call releases
  * any previous sources and binds the new trio. If the stored settings lack the basis key, the
- * current type is written back to the manager.
+ * current type is written back to the manager. A trio is published as one object once it is
+ * filled; when binding fails, nothing stays bound and setting the same type again retries.
  */
 namespace ResultsLib.Static
 {
+	using System.Collections.Generic;
 	using System.Diagnostics;
 
 	using EvsaLix.Configuration;
@@ -25,6 +27,23 @@
 
 	public class BeamWidthBasis : Calculation, IProgrammableCalculation
 	{
+		/// <summary>
+		/// Source result names for each type, always in the order X, Y, overall. Types without an
+		/// entry use the D4Sigma names.
+		/// </summary>
+		private static readonly Dictionary<BeamWidthBasisType, string[]> _sourceNamesByType = new Dictionary<BeamWidthBasisType, string[]>
+		{
+			{ BeamWidthBasisType.D4Sigma,               new string[] { "d4Sigma_XM_", "d4Sigma_Ym_", "d4Sigma" } },
+			{ BeamWidthBasisType.SmallestSlit,          new string[] { "smallestSlit954_XM_", "smallestSlit954_Ym_", "smallestAperture865" } },
+			{ BeamWidthBasisType.KnifeEdge1090,         new string[] { "knifeEdge1090_XM_", "knifeEdge1090_Ym_", "knifeEdge1090" } },
+			{ BeamWidthBasisType.KnifeEdge1684,         new string[] { "knifeEdge1684_XM_", "knifeEdge1684_Ym_", "knifeEdge1684" } },
+			{ BeamWidthBasisType.KnifeEdgeProgrammable, new string[] { "knifeEdgeProg_XM_", "knifeEdgeProg_Ym_", "knifeEdgeProg" } },
+			{ BeamWidthBasisType.Percent,               new string[] { "percentOfTotal_XM_", "percentOfTotal_Ym_", "percentOfTotal" } },
+			{ BeamWidthBasisType.PercentOfPeak,         new string[] { "percentOfPeak_XM_", "percentOfPeak_Ym_", "percentOfPeak" } },
+			{ BeamWidthBasisType.MovingSlit,            new string[] { "movingSlit_XM_", "movingSlit_Ym_", "movingSlit" } },
+			{ BeamWidthBasisType.SmallestAperture,      new string[] { "smallestAperatureProg", "smallestAperatureProg", "smallestAperatureProg" } }
+		};
+
 		/// <summary>
 		/// Outputs for the overall, X and Y widths; each is hidden when created and filled only by
 		/// Calculate.
@@ -35,7 +54,8 @@
 
 		/// <summary>
 		/// Serializes InitializeDependentResults, which runs both directly from the BeamWidthType
-		/// setter and, through it, from the settings change handler.
+		/// setter and, through it, from the settings change handler. Calculate does not take it; it
+		/// reads _boundSources once instead.
 		/// </summary>
 		private readonly object                         _calculateLock;
 		/// <summary>
@@ -47,12 +67,10 @@
 
 		private BeamWidthBasisType _beamWidthType;
 		/// <summary>
-		/// Sources bound for the current type; X being null means nothing is bound yet, which both
-		/// the setter and InitializeDependentResults test.
-		/// </summary>
-		private IResult            _dependentResultD;
-		private IResult            _dependentResultX;
-		private IResult            _dependentResultY;
+		/// Sources bound for the current type, replaced only as a whole; null means nothing is
+		/// bound, either because no settings have arrived yet or because the last binding failed.
+		/// </summary>
+		private volatile BasisSources _boundSources;
 		/// <summary>
 		/// Resolved by the first InitializeDependentResults call; it must be set before
 		/// SetProgrammableSettings writes settings back or Dispose runs.
@@ -90,10 +108,11 @@
 				{
 					value = BeamWidthBasisType.D4Sigma;
 				}
-				// Skips rebinding only when the type is unchanged and sources are already bound;
-				// on the first settings event X is still null, so even the default D4Sigma gets
-				// bound.
-				if (this._beamWidthType == value && this._dependentResultX != null)
+				// Skips rebinding only when the type is unchanged and all its sources are bound;
+				// on the first settings event nothing is, so even the default D4Sigma gets bound,
+				// and a type whose binding failed can be set again to retry.
+				BasisSources bound = this._boundSources;
+				if (this._beamWidthType == value && bound != null && bound.IsComplete)
 				{
 					return;
 				}
@@ -119,7 +138,7 @@
 			{
 				recalculateSettings = true;
 				// With no stored key, reassigning the current type still triggers the first
-				// binding, because the setter's early return needs X to be non-null.
+				// binding, because the setter's early return needs a complete set of sources.
 				this.BeamWidthType = this._beamWidthType;
 			}
 
@@ -146,11 +165,14 @@
 
 		public override void Calculate()
 		{
+			// Read once, so the three outputs share one basis even if it is switched meanwhile.
+			BasisSources sources = this._boundSources;
+
 			// In SmallestAperture mode all three sources are one result, so the three outputs get
 			// the same value.
-			this._beamWidthX.Value = this._dependentResultX.Value;
-			this._beamWidthY.Value = this._dependentResultY.Value;
-			this._beamWidthD.Value = this._dependentResultD.Value;
+			this._beamWidthX.Value = sources.X.Value;
+			this._beamWidthY.Value = sources.Y.Value;
+			this._beamWidthD.Value = sources.D.Value;
 		}
 
 		public override void Dispose()
@@ -186,75 +208,70 @@
 					return;
 				}
 
-				// Previous sources are released before rebinding; the identity checks avoid
-				// releasing the single shared SmallestAperture result more than once.
-				if (this._dependentResultX != null)
-				{
-					this.ReleaseDependentResult(this._dependentResultX);
-					if (this._dependentResultY != this._dependentResultX)
-					{
-						this.ReleaseDependentResult(this._dependentResultY);
-					}
-					if (this._dependentResultD != this._dependentResultX && this._dependentResultD != this._dependentResultY)
-					{
-						this.ReleaseDependentResult(this._dependentResultD);
-					}
-				}
-
-				BeamWidthBasisType beamWidthType = this._beamWidthType;
-				// Each type maps to an X, Y and overall source; values not listed fall back to the
-				// d4Sigma trio, exactly as D4Sigma does.
-				switch (beamWidthType)
-				{
-					case BeamWidthBasisType.D4Sigma:
-						this._dependentResultX    = this.GetDependentResult("d4Sigma_XM_");
-						this._dependentResultY    = this.GetDependentResult("d4Sigma_Ym_");
-						this._dependentResultD    = this.GetDependentResult("d4Sigma");
-						break;
-					case BeamWidthBasisType.SmallestSlit:
-						this._dependentResultX    = this.GetDependentResult("smallestSlit954_XM_");
-						this._dependentResultY    = this.GetDependentResult("smallestSlit954_Ym_");
-						this._dependentResultD    = this.GetDependentResult("smallestAperture865");
-						break;
-					case BeamWidthBasisType.KnifeEdge1090:
-						this._dependentResultX    = this.GetDependentResult("knifeEdge1090_XM_");
-						this._dependentResultY    = this.GetDependentResult("knifeEdge1090_Ym_");
-						this._dependentResultD    = this.GetDependentResult("knifeEdge1090");
-						break;
-					case BeamWidthBasisType.KnifeEdge1684:
-						this._dependentResultX    = this.GetDependentResult("knifeEdge1684_XM_");
-						this._dependentResultY    = this.GetDependentResult("knifeEdge1684_Ym_");
-						this._dependentResultD    = this.GetDependentResult("knifeEdge1684");
-						break;
-					case BeamWidthBasisType.KnifeEdgeProgrammable:
-						this._dependentResultX    = this.GetDependentResult("knifeEdgeProg_XM_");
-						this._dependentResultY    = this.GetDependentResult("knifeEdgeProg_Ym_");
-						this._dependentResultD    = this.GetDependentResult("knifeEdgeProg");
-						break;
-					case BeamWidthBasisType.Percent:
-						this._dependentResultX    = this.GetDependentResult("percentOfTotal_XM_");
-						this._dependentResultY    = this.GetDependentResult("percentOfTotal_Ym_");
-						this._dependentResultD    = this.GetDependentResult("percentOfTotal");
-						break;
-					case BeamWidthBasisType.PercentOfPeak:
-						this._dependentResultX    = this.GetDependentResult("percentOfPeak_XM_");
-						this._dependentResultY    = this.GetDependentResult("percentOfPeak_Ym_");
-						this._dependentResultD    = this.GetDependentResult("percentOfPeak");
-						break;
-					case BeamWidthBasisType.MovingSlit:
-						this._dependentResultX    = this.GetDependentResult("movingSlit_XM_");
-						this._dependentResultY    = this.GetDependentResult("movingSlit_Ym_");
-						this._dependentResultD    = this.GetDependentResult("movingSlit");
-						break;
-					case BeamWidthBasisType.SmallestAperture:
-						this._dependentResultX    = this._dependentResultY = this._dependentResultD = this.GetDependentResult("smallestAperatureProg");
-						break;
-					default:
-						this._dependentResultX    = this.GetDependentResult("d4Sigma_XM_");
-						this._dependentResultY    = this.GetDependentResult("d4Sigma_Ym_");
-						this._dependentResultD    = this.GetDependentResult("d4Sigma");
-						break;
-				}
+				// Previous sources are released before the new ones are requested, since both
+				// trios may name the same results.
+				if (this._boundSources != null)
+				{
+					this.ReleaseBasisSources(this._boundSources);
+				}
+
+				BasisSources sources = null;
+				try
+				{
+					sources = this.BindBasisSources(this._beamWidthType);
+				}
+				finally
+				{
+					// Still null when binding threw, so released sources are never used again.
+					this._boundSources = sources;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Requests the sources of the given type; on failure, those already obtained are released.
+		/// </summary>
+		private BasisSources BindBasisSources(BeamWidthBasisType beamWidthType)
+		{
+			string[] names;
+			if (!_sourceNamesByType.TryGetValue(beamWidthType, out names))
+			{
+				names = _sourceNamesByType[BeamWidthBasisType.D4Sigma];
+			}
+
+			BasisSources sources = new BasisSources();
+			try
+			{
+				// SmallestAperture repeats one name, which is requested only once.
+				sources.X = this.GetDependentResult(names[0]);
+				sources.Y = names[1] == names[0] ? sources.X : this.GetDependentResult(names[1]);
+				sources.D = names[2] == names[0] ? sources.X : this.GetDependentResult(names[2]);
+			}
+			catch
+			{
+				this.ReleaseBasisSources(sources);
+				throw;
+			}
+			return sources;
+		}
+
+		/// <summary>
+		/// Releases each source that was obtained; the identity checks avoid releasing the single
+		/// shared SmallestAperture result more than once.
+		/// </summary>
+		private void ReleaseBasisSources(BasisSources sources)
+		{
+			if (sources.X != null)
+			{
+				this.ReleaseDependentResult(sources.X);
+			}
+			if (sources.Y != null && sources.Y != sources.X)
+			{
+				this.ReleaseDependentResult(sources.Y);
+			}
+			if (sources.D != null && sources.D != sources.X && sources.D != sources.Y)
+			{
+				this.ReleaseDependentResult(sources.D);
 			}
 		}
 
@@ -271,5 +288,23 @@
 			}
 			this.SetProgrammableSettings(sm.GetSettings(ProgrammableCalculationNames.BeamWidthBasis.ToString()));
 		}
+
+		/// <summary>
+		/// The overall, X and Y sources of one basis, filled before being published.
+		/// </summary>
+		private sealed class BasisSources
+		{
+			public IResult D;
+			public IResult X;
+			public IResult Y;
+
+			public bool IsComplete
+			{
+				get
+				{
+					return this.X != null && this.Y != null && this.D != null;
+				}
+			}
+		}
 	}
 }
